A fixed-value message today can carry only one already-translated text, and it returns that text for every culture it is asked for. When a text arrives already translated into several languages, for example from an external source, the only choice is to pick one language in advance. That defeats the culture the framework passes in when it resolves the message.

The message should optionally hold ready-made texts for specific cultures. It should pick the closest match: the requested culture first, then its parent cultures, and otherwise the existing fixed value. None of these texts is ever translated.

Equality must take these texts into account. Existing single-text messages must behave exactly as they do now, and so must their saved serialized form and their hash codes.

Right now `FixedValueRalsatraMessage` wraps one string. `ResolveString(CultureInfo cultureInfo, bool includeId)` ignores both arguments and returns `this.fixedValue`, and the comment there says so. The class summary describes the type as a message that "should not be translated (e.g. as the message is already translated.)". That is the gap. A message that is already translated is often translated into more than one language. The resolve call receives the culture the caller wants, but the type has nowhere to keep a second text and so cannot use it.

I want an optional, immutable set of already-translated texts keyed by culture, next to the existing fixed value. The fixed value stays what it is today: the text used when nothing more specific matches. A second constructor takes the fixed value plus an `IDictionary<CultureInfo, string>`. The single-argument constructor stays untouched. The example program, `EnumTranslator` (which builds one from `Enum.GetName`) and the tests all use `new FixedValueRalsatraMessage(text)`, so every one of those calls keeps compiling and keeps resolving to the same string.

The class already has value-style equality and a hash code, and `EnumTests` asserts equality between a freshly built message and a translated one. Because of that, I don't want a mutating "add a culture" method. A message whose contents can change after it lands in a dictionary or a comparison is a trap. Everything is fixed in the constructor, and the field is `readonly` like `fixedValue`.

For the stored form I copy the dictionary into a private `Dictionary<string, string>` keyed by `CultureInfo.Name` with `StringComparer.Ordinal`. Culture names come back from `CultureInfo` in canonical casing, so ordinal comparison is enough, and plain string keys make hashing and equality trivial. An empty input dictionary is stored as null rather than as an empty dictionary. That way a two-argument message with no entries is indistinguishable from a single-argument one: equal, with the same hash code.

The class is `[Serializable]`, so adding a field changes the serialized shape. Data saved from the current class has no such field. I mark the new field `[OptionalField]` from `System.Runtime.Serialization` so old payloads still deserialize, and there the field simply stays null. Every code path treats null as "no culture-specific texts", so an old message resolves exactly as before. This needs two new usings: that namespace, and `System.Collections.Generic` for the dictionary types.

Resolution walks from the requested culture up through `Parent` until it reaches a culture whose `Name` is empty, meaning the invariant culture, whose parent is itself. The first name found in the dictionary wins; otherwise `fixedValue` is returned. Take a message built with fixed value "Cancel" and one entry for `de` with "Abbrechen". Resolving with `de-CH` today returns "Cancel". With the new lines it checks `de-CH` (no entry), then `de` (entry), and returns "Abbrechen". Resolving with `fr-FR` checks `fr-FR`, then `fr`, stops at the invariant culture, and returns "Cancel". A single-argument message has a null dictionary, so the walk is skipped entirely and the result is `fixedValue`, as now.

`cultureInfo` may currently be passed as null without harm, since it is ignored. I keep that safe: the loop condition checks `current != null` before reading `Name`, so a null culture falls straight through to the fixed value.

The constructor has to reject some inputs. A null dictionary gets an `ArgumentNullException`. That check guards the new parameter only; it is not a new rule for the existing one. An entry keyed by the invariant culture is rejected with an `ArgumentException`, because the invariant fallback is exactly what `fixedValue` means. Allowing both would leave two competing answers for the same case, and the walk stops before the invariant culture anyway, so such an entry would be silently dead. A null value is rejected too. Otherwise resolving a matching culture would yield null. A null value would also make the hash code throw in a way that depends on which cultures happen to be present. If two `CultureInfo` keys share a name, the later one simply overwrites the earlier, which is harmless.

Equality must now include the texts. Otherwise `("Cancel", {de: "Abbrechen"})` and `("Cancel", {de: "Schließen"})` would compare equal while resolving differently for German, and that would corrupt any set or lookup built on these messages. `Equals(object)`, `Equals(FixedValueRalsatraMessage)` and `operator ==` each compare `fixedValue` directly today. I keep that comparison and add a private helper, `CulturedValuesEqual`, to all three, so the three entry points cannot drift apart.

The helper treats a null dictionary as equal only to another null one. That is correct because empty input is normalised to null. For two dictionaries it checks the counts and then looks up every key of one in the other with ordinal string equality. This matches the existing "ordinal, case-sensitive" comment on `Equals(object)`, which I extend to say the culture texts are compared too. `operator !=` is defined through `==` and needs no change. Comparing against `EmptyRalsatraMessage` or a composite still fails at the type check, so those existing assertions keep their results.

`GetHashCode` is where I have to be most careful. Its remarks warn that hash codes may be stored somewhere and that changing the generation requires regenerating them. So a message without culture texts must keep returning exactly `this.fixedValue.GetHashCode()`, including throwing on a null fixed value, which is documented behaviour I am not asked to change. Only when the dictionary is present do I mix in a contribution: `hashCode * 23` plus an order-independent sum over the entries. Each entry contributes its key hash times 31, XOR its value hash. Summing makes the result independent of dictionary enumeration order, which two equal dictionaries need not share. This remains consistent with `Equals`, because equal messages have equal fixed values and the same set of key/value pairs.

I also fix the comments that would otherwise become false. The one in `ResolveString` claimed the culture is ignored, and the one on `GetHashCode` said the hash depends only on `fixedValue`. The class summary gains a sentence describing the optional culture-specific texts.

Tests should pin down several things. The parent-culture walk: `de-CH` finds a `de` entry, and an exact `de-CH` entry beats `de`. The fallback to the fixed value for an unrelated culture and for a null culture. That single-argument messages still resolve and hash exactly as before. That messages differing only in one culture text are unequal under `Equals`, `==` and `!=`. That an empty dictionary gives a message equal to, and hashing like, the single-argument form. That the invariant-culture key and null values are rejected. A serialization round trip of a single-argument message is worth one case too, to show the optional field leaves old shapes readable.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Ralsatra.ApplicationFramework.Internationalization
 {
     /// <summary>
     /// Class to represent a message that should not be translated (e.g. as the message 
     /// is already translated.)
+    /// Optionally the message carries texts that are already translated for specific
+    /// cultures; these are chosen by culture and parent culture before falling back to
+    /// the fixed value.
     /// </summary>
     [Serializable]
     public class FixedValueRalsatraMessage : RalsatraMessageBase
@@ -17,6 +22,14 @@
         /// </summary>
         private readonly string fixedValue;
 
+        /// <summary>
+        /// Already translated texts keyed by <see cref="CultureInfo.Name"/>. Null when the
+        /// message has no culture specific texts (also for instances serialized before
+        /// these texts existed).
+        /// </summary>
+        [OptionalField]
+        private readonly Dictionary<string, string> culturedValues;
+
         #endregion
 
         #region Constructor
@@ -30,6 +43,45 @@
             // Null is accepted here, but GetHashCode then throws NullReferenceException.
             this.fixedValue = fixedValue;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FixedValueRalsatraMessage"/> class
+        /// with texts that are already translated for specific cultures.
+        /// </summary>
+        /// <param name="fixedValue">The string that is displayed when no culture specific text matches</param>
+        /// <param name="culturedValues">Already translated texts per culture (no translation)</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="culturedValues"/> is null.</exception>
+        /// <exception cref="ArgumentException">When a key is the invariant culture or a value is null.</exception>
+        public FixedValueRalsatraMessage(string fixedValue, IDictionary<CultureInfo, string> culturedValues)
+            : this(fixedValue)
+        {
+            if (culturedValues == null)
+            {
+                throw new ArgumentNullException("culturedValues");
+            }
+
+            // Stay null when empty so the message equals the single text variant.
+            if (culturedValues.Count == 0)
+            {
+                return;
+            }
+
+            this.culturedValues = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<CultureInfo, string> culturedValue in culturedValues)
+            {
+                if (culturedValue.Key.Name.Length == 0)
+                {
+                    throw new ArgumentException("The invariant culture is covered by the fixed value.", "culturedValues");
+                }
+
+                if (culturedValue.Value == null)
+                {
+                    throw new ArgumentException("A culture specific text must not be null.", "culturedValues");
+                }
+
+                this.culturedValues[culturedValue.Key.Name] = culturedValue.Value;
+            }
+        }
         #endregion
 
         #region Internal methods
@@ -39,8 +91,21 @@
         /// </summary>
         internal override string ResolveString(CultureInfo cultureInfo, bool includeId)
         {
-            // Returned unchanged: the culture and the id flag are ignored, and the text is never
-            // translated.
+            // The id flag is ignored and the text is never translated: the text of the closest
+            // matching culture (the culture itself, then its parents) or else the fixed value
+            // is returned unchanged.
+            if (this.culturedValues != null)
+            {
+                for (CultureInfo current = cultureInfo; current != null && current.Name.Length > 0; current = current.Parent)
+                {
+                    string culturedValue;
+                    if (this.culturedValues.TryGetValue(current.Name, out culturedValue))
+                    {
+                        return culturedValue;
+                    }
+                }
+            }
+
             return this.fixedValue;
         }
         #endregion
@@ -63,8 +128,9 @@
                 return (false);
             }
 
-            // Ordinal, case-sensitive string equality; two null values count as equal.
-            return this.fixedValue == compareMessage.fixedValue;
+            // Ordinal, case-sensitive string equality on the fixed value and on every culture
+            // specific text; two null fixed values count as equal.
+            return this.fixedValue == compareMessage.fixedValue && this.CulturedValuesEqual(compareMessage);
         }
 
         /// <summary>
@@ -77,7 +143,8 @@
                 return (false);
             }
 
-            return this.fixedValue == otherFixedValueRalsatraMessage.fixedValue;
+            return this.fixedValue == otherFixedValueRalsatraMessage.fixedValue
+                && this.CulturedValuesEqual(otherFixedValueRalsatraMessage);
         }
 
         /// <summary>
@@ -100,7 +167,8 @@
                 return (false);
             }
 
-            return leftFixedValueRalsatraMessage.fixedValue == rightFixedValueRalsatraMessage.fixedValue;
+            return leftFixedValueRalsatraMessage.fixedValue == rightFixedValueRalsatraMessage.fixedValue
+                && leftFixedValueRalsatraMessage.CulturedValuesEqual(rightFixedValueRalsatraMessage);
         }
 
         /// <summary>
@@ -125,9 +193,53 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Consistent with Equals because both depend only on fixedValue; throws when
-            // fixedValue is null.
-            return this.fixedValue.GetHashCode();
+            // Consistent with Equals because both depend only on fixedValue and the culture
+            // specific texts; throws when fixedValue is null. Messages without culture specific
+            // texts keep the hash code of the fixed value alone.
+            int hashCode = this.fixedValue.GetHashCode();
+            if (this.culturedValues != null)
+            {
+                // Summed so that the enumeration order of the dictionary does not matter.
+                int culturedHashCode = 0;
+                foreach (KeyValuePair<string, string> culturedValue in this.culturedValues)
+                {
+                    culturedHashCode = unchecked(culturedHashCode
+                        + ((culturedValue.Key.GetHashCode() * 31) ^ culturedValue.Value.GetHashCode()));
+                }
+
+                hashCode = unchecked((hashCode * 23) + culturedHashCode);
+            }
+
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Compares the culture specific texts ordinally; a message without such texts only
+        /// equals another message without such texts.
+        /// </summary>
+        private bool CulturedValuesEqual(FixedValueRalsatraMessage otherFixedValueRalsatraMessage)
+        {
+            Dictionary<string, string> otherCulturedValues = otherFixedValueRalsatraMessage.culturedValues;
+            if (this.culturedValues == null || otherCulturedValues == null)
+            {
+                return this.culturedValues == otherCulturedValues;
+            }
+
+            if (this.culturedValues.Count != otherCulturedValues.Count)
+            {
+                return (false);
+            }
+
+            foreach (KeyValuePair<string, string> culturedValue in this.culturedValues)
+            {
+                string otherValue;
+                if (!otherCulturedValues.TryGetValue(culturedValue.Key, out otherValue) || otherValue != culturedValue.Value)
+                {
+                    return (false);
+                }
+            }
+
+            return (true);
         }
         #endregion
     }
